When a user presses a CustomButton and then slides the finger off it, the button goes on looking pressed until the finger lifts, because OnUnPressed is only raised on release or cancel. Android itself treats such a press as abandoned, so the button shows a state that no longer leads to a click. We want OnUnPressed raised as soon as the finger clearly leaves the button, allowing the platform's usual tolerance for small movements. Each press should still end with only one OnUnPressed, and sliding back on should not count as a new press. Ordinary taps must behave as before.

The touch listener translates three native actions into two handlers on the CustomButton. Down raises OnPressed, and both Up and Cancel raise OnUnPressed. Move falls through every branch, as the comment above them says, so the listener has no notion of where the finger is between the start and the end of a gesture.

That matters because OnTouch returns false and the native button goes on to process the same event itself. A native Android button drops its pressed state once the finger moves beyond its bounds plus a small tolerance, and it does not click when the finger later lifts out there. Whatever the OnPressed handler did, probably a colour or opacity change, stays in place until the finger is lifted. The Forms side and the native side then disagree about whether the button is held.

The information needed is already in the event. MotionEvent gives coordinates relative to the view, and the view knows its own width and height. The remaining question is how strict to be at the edge. Testing the bare bounds would end presses when a fingertip rolls a pixel or two past the border, while the native button still considers itself pressed and still clicks. I therefore widen the bounds on every side by ScaledTouchSlop from ViewConfiguration, which is the platform's own tolerance in pixels and the natural match for the native behaviour.

Take a button 200 by 80 pixels with a tolerance of 16, and a finger that goes down at (100, 40), moves to (230, 40) and lifts there. Today Down raises OnPressed, the move raises nothing, and OnUnPressed arrives only with Up. With the new branch, 230 is at least 216, so OnUnPressed is raised during the move and the later Up stays silent. If the finger only reaches (210, 40), it is still within tolerance, the move raises nothing, and Up raises OnUnPressed exactly as now.

The silence of that later Up needs one piece of state, because otherwise handlers would see two releases for one press. I considered a flag meaning that the button is pressed, set on Down and required for any release. It would also swallow an Up or Cancel that reaches a listener which never saw the matching Down, and such events raise OnUnPressed today. A flag that records only that the finger has slid off is narrower: it suppresses the closing event solely when the release has already been reported, and every gesture that stays on the button takes the same path as before.

Down clears the flag before raising OnPressed, so each gesture starts fresh. Sliding back onto the button raises nothing, because the flag stays set until the next Down. That agrees with the native button, which does not become pressed again on re-entry. I set the flag before invoking the handler in the move branch, so the release counts as reported whatever the handler goes on to do. If a scrolling parent takes over after the finger has slid off, the resulting Cancel is silent too; if it takes over earlier, Cancel raises OnUnPressed as it does now.

With several fingers down, GetX and GetY without an index report the first pointer in the event. I accept that, since the listener has never distinguished pointers and the second finger's own down and up actions match none of its branches. OnTouch keeps returning false in all cases, so clicks and native feedback are untouched. The visible difference for subscribers is one of timing: OnUnPressed can now arrive while the finger is still on the screen. The comments that describe Move as ignored have to change with it.

Tests should drive OnTouch with synthetic events on a view of known size. They should pin down a plain tap giving one OnPressed and one OnUnPressed, a slide-off giving its release on the move and nothing on the following Up or Cancel, and a slide back on giving no second OnPressed. The boundary deserves its own case: with the sizes above, x of 215 is still on the button and 216 is off, while on the left minus 16 is on and minus 17 is off. A second tap after a slide-off should also behave normally, which shows that the flag is cleared.

@@ -2,9 +2,10 @@
  * Replaces the Android renderer for every Xamarin.Forms Button in the assembly. When the element
  * changes, the native view's padding is zeroed for any button. When the element is a CustomButton,
  * its minimum widths are also cleared, its Forms padding is converted to pixels and applied, and a
- * touch listener forwards presses and releases to its OnPressed and OnUnPressed handlers. Property
- * changes keep the native minimum width in step with MinimumWidthRequest, and raise WidthRequest
- * when the laid-out width falls below that minimum.
+ * touch listener forwards presses and releases to its OnPressed and OnUnPressed handlers, where a
+ * finger sliding off the button counts as a release. Property changes keep the native minimum width
+ * in step with MinimumWidthRequest, and raise WidthRequest when the laid-out width falls below that
+ * minimum.
  */
 using System;
 using Android.Content;
@@ -103,6 +104,12 @@
             CustomButton customButton;
 
             /// <summary>
+            /// Whether the finger has left the button during the current gesture, in which case
+            /// OnUnPressed has already been raised for it.
+            /// </summary>
+            bool slidOff;
+
+            /// <summary>
             /// Initializes a new instance of the
             /// <see
             /// cref="T:MobileDeploy.Droid.CustomButtonRenderer.TouchListener"/> class.
@@ -121,16 +128,25 @@
             public bool OnTouch(View v, MotionEvent e)
             {
                 // Up and Cancel both raise OnUnPressed, so a press that a scroll or gesture
-                // cancels still ends the pressed state; Move and other actions raise nothing.
-                if (e.Action == MotionEventActions.Up)
+                // cancels still ends the pressed state. A Move that takes the finger off the
+                // button raises it early, and the closing Up or Cancel then raises nothing.
+                if (e.Action == MotionEventActions.Up && !slidOff)
                 {
                     customButton.OnUnPressed?.Invoke(customButton, EventArgs.Empty);
                 }
                 else if (e.Action == MotionEventActions.Down)
                 {
+                    slidOff = false;
                     customButton.OnPressed?.Invoke(customButton, EventArgs.Empty);
                 }
-                else if (e.Action == MotionEventActions.Cancel)
+                else if (e.Action == MotionEventActions.Move && !slidOff && IsOutside(v, e))
+                {
+                    // The flag stays set until the next Down, so sliding back on is not a new
+                    // press, just as the native button does not become pressed again.
+                    slidOff = true;
+                    customButton.OnUnPressed?.Invoke(customButton, EventArgs.Empty);
+                }
+                else if (e.Action == MotionEventActions.Cancel && !slidOff)
                 {
                     customButton.OnUnPressed?.Invoke(customButton, EventArgs.Empty);
                 }
@@ -138,6 +154,21 @@
                 // own click and feedback handling.
                 return false;
             }
+
+            /// <summary>
+            /// Tells whether the touch lies off the view by more than the platform's touch slop.
+            /// </summary>
+            /// <param name="v">V.</param>
+            /// <param name="e">E.</param>
+            static bool IsOutside(View v, MotionEvent e)
+            {
+                // Event coordinates are relative to the view, in pixels. With a width of 200 and
+                // a slop of 16, an x from -16 up to but not including 216 is still on the button.
+                int slop = ViewConfiguration.Get(v.Context).ScaledTouchSlop;
+                float x = e.GetX();
+                float y = e.GetY();
+                return x < -slop || y < -slop || x >= v.Width + slop || y >= v.Height + slop;
+            }
         }
     }
 }
